When an agent calls notify-user, the result gives only one total, so the agent cannot tell whether subscribers, its listed recipients or the starting user were notified. A recipient list holding only blank names also suppresses the fallback to the starting user, and half a target is skipped without a word. The result text and JSON should break the total down by who was addressed, and say when a target was skipped or recipient entries were ignored. Blank and repeated usernames should not count, surrounding spaces should be dropped, and the parameter description should say so. The opening sentence and the `sent` value must keep their meaning.

The tool has three ways of reaching people: the subscribers of a target, the usernames the agent lists, and the user who started the agent when the first two come to nothing. ExecuteAsync adds the numbers from the service calls into one local, `sent`, and the result carries only that sum. By the time the message is built, the information about which route produced which part of it is gone.

That matters because the reader of the result is a model deciding what to do next. "Sent 1 notification(s)." may mean that the one person it named was told, that a single subscriber was told, or that nobody was listed and the starting user got it instead. Those call for different follow-ups, and an agent that guesses wrong either repeats itself or believes a colleague knows something they do not.

The second problem sits in the recipient list. The list from the arguments is used as it arrives, and the fallback asks `recipients.Any()`. A list with one blank string answers true. So the fallback does not run, and the direct send is made for a username that cannot belong to anyone. The starting user, who is meant to be the safety net, hears nothing.

The third is the target condition. Subscribers are notified only when both the type and the id are non-blank. If an id arrives with a blank or absent type, the block is skipped and nothing in the result mentions it. The opposite half, a type without an id, is probably refused earlier by the argument gate, but the condition here treats both halves alike, so I want the report to do the same.

Take a concrete call: title "Build failed", message "See the log", recipientUsernames holding one single-space string, no target, and an agent whose UserId is "ann". Today the list has one entry, the fallback is passed over and NotifyAsync receives the single space. If the service counts 0 for that, the agent reads "Sent 0 notification(s)." and the JSON is {"sent":0}. With the new lines the cleaned list is empty, "ann" is added, and if the service reports 1 the text is "Sent 1 notification(s). Starting user, in place of recipients: 1. Ignored 1 blank or repeated recipient entries."

A second call has a complete target and two distinct usernames, where the subscriber send reports 3 and the direct send reports 2. Today that gives "Sent 5 notification(s)." and {"sent":5}. Afterwards the same first sentence is followed by "Target subscribers: 3. Listed recipients: 2 for 2 username(s).", and the JSON still starts with a sent value of 5, with 3 under subscribers, 2 under recipients and 0 under initiator.

I keep the first sentence and the `sent` property exactly as they are and add around them. Something that stores or displays these results may read either one, and an additive shape leaves such a reader alone. Replacing `sent` with a nested breakdown would be tidier on paper but would break anyone who relies on the total, so the total remains and is computed from the route counts.

For the bookkeeping I prefer a small private class, NotifyDelivery, over several loose locals. ExecuteAsync then only records facts as they happen, while the wording and the JSON are both derived from the same object, so the two cannot disagree. I considered putting the wording on NotifyResultDto itself, but that type is public and describes the serialized shape; the extra state the sentences need, such as whether a target was tried at all, does not belong there.

There is only ever one direct send, either to listed people or to the starting user, never to both. So one DirectCount plus the InitiatorNotified flag is enough, and the recipients and initiator numbers follow from it. That avoids two counters that would have to be kept mutually exclusive by hand.

Cleaning the list means dropping null and blank entries, trimming the rest and removing repeats. I compare with ordinal rules on purpose. Usernames may well be case-insensitive elsewhere, but I have not confirmed it, and merging two names that differ only in case could silently lose a real person. Exact repeats are safe to merge whatever the service does. The cleaned list is also a fresh one, so adding the starting user no longer alters the deserialized arguments.

I do not turn any of this into a refusal. Rejecting a blank username or an id without a type would be stricter, yet the same gate probably also judges saved arguments, and a call that was accepted when it was stored would suddenly be invalid. Ignoring the useless part and saying so gives the agent what it needs without that risk.

Some edges need care. When a target has subscribers and nobody is listed, the fallback still must not fire, because its condition remains that the subscriber count is 0. When the target has none and nobody is listed, the text shows zero subscribers and then the starting user. When the starting user is blank too, nothing is sent and the text says no starting user was known, which a bare zero never explains. The count for listed people is shown beside the number of usernames, since the service may report fewer notifications than names.

Alongside the behaviour, the parameter description for recipientUsernames should tell the model that blank and repeated entries are ignored, and the comments about modifying the list in place, the running total and the example JSON have to be brought into line. The summary at the top of the file also speaks of the summed count alone, so it needs the same treatment.

Tests should use a fake notification service that returns chosen counts and records the recipients it is given. I would pin down the blank-only list reaching the starting user, a list of "bob", " bob " and "Bob" arriving as "bob" and "Bob" with one entry ignored, an id without a type reported as skipped, the 3 and 2 case with its full text and JSON, and the case with no starting user, where the direct send is not called and sent stays 0.

@@ -5,8 +5,10 @@
  * other target, and targets that NotificationTargetIdentity.Create rejects.
  * TryValidatePersistedArguments applies the same gate to stored arguments. After the gate passes,
  * ExecuteAsync notifies the target's subscribers when both type and id are given, then sends to
- * explicit recipients. When there are no explicit recipients and nothing was sent, it falls back
- * to the starting user, and it reports the summed count.
+ * explicit recipients, leaving out blank and repeated usernames. When there are no explicit
+ * recipients and nothing was sent, it falls back to the starting user. The result reports the
+ * summed count, how it splits over subscribers, listed recipients and the starting user, and
+ * which parts of the call were left out.
  */
 using System;
 using System.Collections.Generic;
@@ -61,7 +63,7 @@
                     ["recipientUsernames"] = new GptFunctionParameter
                     {
                         type = "array",
-                        description = "Optional explicit recipient usernames.",
+                        description = "Optional explicit recipient usernames. Blank and repeated entries are ignored.",
                         items = new ArrayItems { type = "string" }
                     },
                     ["title"] = new GptFunctionParameter { type = "string", description = "Notification title for an important background-agent event. Do not phrase this as a confirmation request." },
@@ -160,6 +162,20 @@
             return TryParseArguments(json, out _, out error);
         }
 
+        /// <summary>
+        /// Returns a new list of the usernames that can be addressed: trimmed, without null or
+        /// blank entries, and with each name once. Names that differ only in case are kept apart,
+        /// so no listed user is dropped by mistake.
+        /// </summary>
+        private static List<string> CleanRecipients(List<string> usernames)
+        {
+            return (usernames ?? new List<string>())
+                .Where(name => !string.IsNullOrWhiteSpace(name))
+                .Select(name => name.Trim())
+                .Distinct(StringComparer.Ordinal)
+                .ToList();
+        }
+
         public override async Task<ToolCallResult> ExecuteAsync(string args, string callId, bool isComplete,
             AgentFunctionCallContext context, User user = null)
         {
@@ -178,17 +194,24 @@
                 return new ToolCallResult { Error = "title and message are required" };
             }
 
-            // The running total of the counts reported by the two service calls.
-            var sent = 0;
+            // Keeps the counts reported by the two service calls apart, so the result can say who
+            // was addressed.
+            var delivery = new NotifyDelivery();
+
+            var hasTargetType = !string.IsNullOrWhiteSpace(parsedArgs.TargetType);
+            var hasTargetId = !string.IsNullOrWhiteSpace(parsedArgs.TargetId);
+            // Half a target reaches no subscribers; the result has to say so.
+            delivery.TargetSkipped = hasTargetType != hasTargetId;
 
             // A targeted notification always goes to the target's current subscribers,
             // and explicit recipients are an addition to that, not a replacement.
-            if (!string.IsNullOrWhiteSpace(parsedArgs.TargetType) && !string.IsNullOrWhiteSpace(parsedArgs.TargetId))
-            {
-                // Needs both a target type and a target id; a type alone skips this step. The type
+            if (hasTargetType && hasTargetId)
+            {
+                // Needs both a target type and a target id; one alone skips this step. The type
                 // is trimmed and lowercased and the id is trimmed. The store is passed as given,
                 // since the gate already checked it.
-                sent += await _notificationService.NotifySubscribersAsync(
+                delivery.TargetNotified = true;
+                delivery.SubscriberCount = await _notificationService.NotifySubscribersAsync(
                     parsedArgs.TargetType.Trim().ToLowerInvariant(),
                     parsedArgs.TargetId.Trim(),
                     "agent-notification",
@@ -199,13 +222,16 @@
                     targetStoreId: parsedArgs.TargetStore);
             }
 
-            // The same list is later extended with the initiator, so the list deserialized from
-            // the arguments is modified in place.
-            var recipients = parsedArgs.RecipientUsernames ?? new List<string>();
+            // A cleaned copy, so a list of blank names counts as no list at all. The copy may be
+            // extended with the initiator below; the deserialized arguments stay untouched.
+            var recipients = CleanRecipients(parsedArgs.RecipientUsernames);
+            delivery.ListedRecipients = recipients.Count;
+            delivery.IgnoredRecipients = (parsedArgs.RecipientUsernames?.Count ?? 0) - recipients.Count;
+
             // Falls back only when no one was listed and the subscriber send returned 0. For
             // example, a target with no subscribers and no recipients yields 0 here, so the
             // initiator gets the notification instead.
-            if (!recipients.Any() && sent == 0)
+            if (!recipients.Any() && delivery.SubscriberCount == 0)
             {
                 // The agent's user id wins over the calling user's name. If both are blank,
                 // nothing is sent and the result reports 0.
@@ -213,6 +239,7 @@
                 if (!string.IsNullOrWhiteSpace(initiator))
                 {
                     recipients.Add(initiator);
+                    delivery.InitiatorNotified = true;
                 }
             }
 
@@ -220,7 +247,7 @@
             {
                 // Explicit recipients are notified in addition to any subscribers already counted
                 // above.
-                sent += await _notificationService.NotifyAsync(
+                delivery.DirectCount = await _notificationService.NotifyAsync(
                     "agent-notification",
                     parsedArgs.Title.Trim(),
                     parsedArgs.Message.Trim(),
@@ -229,12 +256,13 @@
                     priority: "normal");
             }
 
-            // If the subscriber send reports 3 and the direct send reports 2, the text is "Sent 5
-            // notification(s)." and the JSON is {"sent":5}.
+            // If the subscriber send reports 3 and the send to two listed users reports 2, the text
+            // is "Sent 5 notification(s). Target subscribers: 3. Listed recipients: 2 for 2
+            // username(s)." and the JSON has sent 5, subscribers 3 and recipients 2.
             return new ToolCallResult
             {
-                Message = $"Sent {sent} notification(s).",
-                Json = JsonConvert.SerializeObject(new NotifyResultDto { Sent = sent })
+                Message = delivery.Describe(),
+                Json = JsonConvert.SerializeObject(delivery.ToResult())
             };
         }
 
@@ -249,7 +277,80 @@
         [PreserveNames]
         public class NotifyResultDto
         {
+            // The total of the subscribers, recipients and initiator counts.
             [JsonProperty("sent")] public int Sent { get; set; }
+            [JsonProperty("subscribers")] public int Subscribers { get; set; }
+            [JsonProperty("recipients")] public int Recipients { get; set; }
+            [JsonProperty("initiator")] public int Initiator { get; set; }
+            [JsonProperty("targetSkipped")] public bool TargetSkipped { get; set; }
+            [JsonProperty("ignoredRecipients")] public int IgnoredRecipients { get; set; }
+        }
+
+        /// <summary>
+        /// What happened during one call. Both the result text and the result JSON are built from
+        /// it, so they cannot disagree.
+        /// </summary>
+        private class NotifyDelivery
+        {
+            public bool TargetNotified { get; set; }
+            public bool TargetSkipped { get; set; }
+            public int SubscriberCount { get; set; }
+            public int ListedRecipients { get; set; }
+            public int IgnoredRecipients { get; set; }
+            public bool InitiatorNotified { get; set; }
+
+            // The direct send goes either to the listed recipients or to the initiator, never to
+            // both, so one count is enough and InitiatorNotified tells whose it is.
+            public int DirectCount { get; set; }
+
+            private int Total => SubscriberCount + DirectCount;
+
+            /// <summary>
+            /// The total first, then one sentence for each route that was tried and each part of
+            /// the call that was left out.
+            /// </summary>
+            public string Describe()
+            {
+                var sentences = new List<string> { $"Sent {Total} notification(s)." };
+                if (TargetNotified)
+                {
+                    sentences.Add($"Target subscribers: {SubscriberCount}.");
+                }
+                if (ListedRecipients > 0)
+                {
+                    sentences.Add($"Listed recipients: {DirectCount} for {ListedRecipients} username(s).");
+                }
+                else if (InitiatorNotified)
+                {
+                    sentences.Add($"Starting user, in place of recipients: {DirectCount}.");
+                }
+                else if (SubscriberCount == 0)
+                {
+                    sentences.Add("No starting user was known to fall back to.");
+                }
+                if (TargetSkipped)
+                {
+                    sentences.Add("The target was skipped because it needs both 'targetType' and 'targetId'.");
+                }
+                if (IgnoredRecipients > 0)
+                {
+                    sentences.Add($"Ignored {IgnoredRecipients} blank or repeated recipient entries.");
+                }
+                return string.Join(" ", sentences);
+            }
+
+            public NotifyResultDto ToResult()
+            {
+                return new NotifyResultDto
+                {
+                    Sent = Total,
+                    Subscribers = SubscriberCount,
+                    Recipients = InitiatorNotified ? 0 : DirectCount,
+                    Initiator = InitiatorNotified ? DirectCount : 0,
+                    TargetSkipped = TargetSkipped,
+                    IgnoredRecipients = IgnoredRecipients
+                };
+            }
         }
 
         /// <summary>
